The code that picks and maintains property editors repeats itself. The rule for which named properties still have an editor is written twice, once for reloading editors and once for dropping them, in opposite forms. Choosing an editor from an attribute is also spelled out twice, for the property and for its type, and the first copy sits behind a check that can never fail. Each rule should exist once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: same editor choice, same order, same names skipped.

Two small rules in this class exist in duplicate. The first decides which of a list of property names refers to an item that currently has an editor. The second turns a PropertyEditorAttribute into an editor. Neither copy is wrong today, so this is about keeping the rules from drifting apart rather than about repairing a fault.

The first rule appears in the UpdateProperties overload that takes names and again in RebuildEditors. Both walk propertyNames, call typeInfo.GetPropertyItem for each name and look at target and target.Editor. UpdateProperties asks whether both are non-null before calling PropertyChangedOutsideEditor, while RebuildEditors asks whether either is null and continues. These are the same condition stated in opposite directions, which means a reader has to compare them to learn that they agree.

The second rule opens CreateEditor. One block fetches PropertyEditorAttribute from the property, checks the length, casts the first element and calls CreateEditor on it. The next block does the same with attributes fetched from the property's type. Only the source of the array differs. On top of that, the first block is guarded by a test that editor is null directly after editor is set to null, so the guard always passes and only suggests a case that does not exist.

For the names I want one private method, GetItemsWithEditor, that yields the matching items, with both loops running over it. What each loop does with an item stays in that loop, because reloading an editor and dropping one have nothing else in common. I considered a shared method that takes a delegate for the action, but a plain foreach over a sequence reads closer to the rest of the code and keeps the body of RebuildEditors where it is.

The important detail is that the sequence must be lazy. RebuildEditors sets target.Editor to null while it iterates, so the answer to whether an item has an editor changes during the loop. If I collected the items into a list first, a name that occurs twice would be collected twice, and the second pass would reach target.Editor.PropertyChanged with a null editor and throw. With yield return, each lookup and check happens only when the loop asks for the next item, which is the timing the inline code has.

Take the names Width, Width and Missing, where Width has an editor and Missing matches no property. Under the present RebuildEditors the first Width is unsubscribed and its editor cleared, the second Width finds target.Editor null and continues, and Missing gives a null target and continues. Under the new form the sequence yields Width once, the body clears the editor, the sequence resumes, sees that the same item no longer has one and passes over it, then passes over Missing. One editor is dropped either way and nothing throws.

With the same three names UpdateProperties reloads the Width editor twice today, since reloading does not in itself clear the editor. The shared sequence yields Width twice there, provided the editor is still set at the second lookup, so the double reload remains. I am deliberately not removing duplicate names, because that would change how often an editor is told to reload, and it is not what this work is for.

For the attribute rule I want a static method, CreateAttributeEditor, that takes the attribute array and returns null when it is empty. The two fetches stay in CreateEditor because they really are different calls: Attribute.GetCustomAttributes for the property and the GetCustomAttributes method of the type for the other. Folding the fetch into the helper through a common reflection base would mean choosing one of the two calls for both cases, and I would rather not touch how inherited attributes on properties are found. Passing an Attribute array where an object array is expected is fine, as the present code already makes that assignment and the helper only reads from it.

Consider a property that carries no PropertyEditorAttribute but whose type does. Today the first block gets an array of length 0 and leaves editor null, and the second gets a length of 1 and creates the editor from element 0. In the new form the first call returns null, the null test passes and the second call returns the editor from element 0. When the property has its own attribute and that yields an editor, the type is not consulted in either form. Should an attribute's CreateEditor return null, both forms fall through to the next step.

Removing the two blocks leaves the shared attrs variable with only two users, the Type branch and the list branch. Each assigns it before reading it, so I declare it inside each branch instead of keeping an uninitialised local at the top of the method. The conditions on both branches and everything they do with the array are unaffected.

The comment in RebuildEditors says that unknown names and items without an editor are skipped. That decision moves into GetItemsWithEditor, so the sentence belongs there, together with a note on why the lookup is deferred. Without that note someone could later return a list as a tidy-up and break the repeated-name case. As for callers, the property panel assigns the result of CreateEditor to an item's Editor, and the signature and result of that method are the same.

A test should pin down the parts that are easiest to lose. A rebuild list that repeats a name and includes an unknown one should leave the item without an editor and not throw. A reload list with a repeated name should notify that editor twice. For editor choice, one property with the attribute on itself and on its type should get the property's editor, and one with it only on the type should get the type's. These probably need a small fake editor, since the subscription and the reload call both go through the editor object.

@@ -237,24 +237,16 @@
 
 		private void UpdateProperties( string[] propertyNames )
 		{
-			foreach( string propertyName in propertyNames )
-			{
-				PropertyItem target = typeInfo.GetPropertyItem( propertyName );
-				if( target != null && target.Editor != null )
-					target.Editor.PropertyChangedOutsideEditor();
-			}
+			foreach( PropertyItem target in GetItemsWithEditor( propertyNames ) )
+				target.Editor.PropertyChangedOutsideEditor();
 		}
 
 		private void RebuildEditors( string[] propertyNames )
 		{
-			foreach( string propertyName in propertyNames )
-			{
-				PropertyItem target = typeInfo.GetPropertyItem( propertyName );
-				if( target == null || target.Editor == null )
-					continue;
-
+			foreach( PropertyItem target in GetItemsWithEditor( propertyNames ) )
+			{
 				// Unsubscribes the old editor, then leaves the item with neither an editor nor an
-				// edit control. Unknown names and items without an editor are skipped.
+				// edit control.
 				target.Editor.PropertyChanged -= propertyChangedEventHandler;
 				target.Editor = null;
 
@@ -271,6 +263,33 @@
 		}
 
 		/// <summary>
+		/// Yields the named items that currently have an editor; unknown names and items without an
+		/// editor are skipped. Each name is looked up only when the caller reaches it, because
+		/// RebuildEditors clears editors while iterating and a name may be listed twice.
+		/// </summary>
+		private IEnumerable<PropertyItem> GetItemsWithEditor( string[] propertyNames )
+		{
+			foreach( string propertyName in propertyNames )
+			{
+				PropertyItem item = typeInfo.GetPropertyItem( propertyName );
+				if( item != null && item.Editor != null )
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Creates the editor given by the first of the PropertyEditorAttributes passed in, or
+		/// returns null when there are none.
+		/// </summary>
+		private static IEditor CreateAttributeEditor( object[] attrs )
+		{
+			if( attrs.Length == 0 )
+				return null;
+
+			return ( (PropertyEditorAttribute) attrs[ 0 ] ).CreateEditor();
+		}
+
+		/// <summary>
 		/// First match wins: a PropertyEditorAttribute on the property, then one on its type, then
 		/// DataTypePropertyEditor for Type properties whose TypeConverterAttribute names an
 		/// AbstractTypeListTypeConverter subclass, then collection editors for IList properties
@@ -279,33 +298,13 @@
 		public IEditor CreateEditor( PropertyItem item )
 		{
 			PropertyInfo propertyInfo = item.PropertyInfo;
-			IEditor editor = null;
-
-			object[] attrs;
-
+			IEditor editor = CreateAttributeEditor( Attribute.GetCustomAttributes( propertyInfo, typeof( PropertyEditorAttribute ), true ) );
 			if( editor == null )
-			{
-				attrs = Attribute.GetCustomAttributes( propertyInfo, typeof( PropertyEditorAttribute ), true );
-				if( attrs.Length > 0 )
-				{
-					PropertyEditorAttribute propEditAttr = (PropertyEditorAttribute) attrs[ 0 ];
-					editor = propEditAttr.CreateEditor();
-				}
-			}
-
-			if( editor == null )
-			{
-				attrs = propertyInfo.PropertyType.GetCustomAttributes( typeof( PropertyEditorAttribute ), true );
-				if( attrs.Length > 0 )
-				{
-					PropertyEditorAttribute propEditAttr = (PropertyEditorAttribute) attrs[ 0 ];
-					editor = propEditAttr.CreateEditor();
-				}
-			}
+				editor = CreateAttributeEditor( propertyInfo.PropertyType.GetCustomAttributes( typeof( PropertyEditorAttribute ), true ) );
 
 			if( editor == null && propertyInfo.PropertyType == typeof( Type ) )
 			{
-				attrs = propertyInfo.GetCustomAttributes( typeof( TypeConverterAttribute ), false );
+				object[] attrs = propertyInfo.GetCustomAttributes( typeof( TypeConverterAttribute ), false );
 				if( attrs.Length > 0 )
 				{
 					TypeConverterAttribute tca = (TypeConverterAttribute) attrs[ 0 ];
@@ -319,7 +318,7 @@
 			// such as StringCollection, get InPlaceCollectionEditor.
 			if( editor == null && propertyInfo.PropertyType != typeof( byte[] ) && typeof( System.Collections.IList ).IsAssignableFrom( propertyInfo.PropertyType ) )
 			{
-				attrs = Attribute.GetCustomAttributes( propertyInfo, typeof( EditorAttribute ), true );
+				object[] attrs = Attribute.GetCustomAttributes( propertyInfo, typeof( EditorAttribute ), true );
 				if( attrs.Length == 0 )
 				{
 					PropertyItemInfo pii = new PropertyItemInfo( propertyInfo );
